The SI system covers many quantities only coarsely. Anyone working in mm², mm³, km², g/s, kg/min, kg/h, m/min, millilitres, centilitres, decilitres, hectolitres, N·mm, N·cm or kN·m finds no unit to pick and has to convert by hand. The same goes for milli steps of siemens, coulomb, farad, henry, weber, tesla, hertz, mol, radian, candela, katal and pascal, and for kHz, kmol, klm, klx and hPa. Please make all of these available as SI units with exact factors. Unit codes already in use must keep their meaning.

The header describes how SI works: each unit is a property with a numeric id, UnitRepository reads those properties by reflection, and the id ends up in a unit code. A unit that has no property here therefore has no code and cannot be picked through the repository. The gap is simply one of missing members, and the natural place to close it is this class.

What exists is uneven. The area and volume units around CubicCentimetre come in centimetre and decimetre sizes, but there is no square or cubic millimetre and no square kilometre. Apart from Rpm, KilometresPerHour stands alone as a rate over something other than a second. Litre has no millilitre beside it, and NewtonDeciMeter is the only scaled torque, so the more common newton centimetre and kilonewton metre are absent.

A concrete case is a cross-section of 250 mm². Under the present lines the caller must first turn it into 2.5 cm² and use SquareCentimetre with its factor of 1/10000. With SquareMillimetre the number goes in as it is, and the factor of 1/1000000 gives 250/1000000, which is 1/4000 of a square metre. Both routes reach the same area, but the second leaves no hand conversion to get wrong.

Mass flow shows it more sharply, because the divisor is not a power of ten. A feed of 90 kg/h has to be divided by 3600 by whoever calls today. KilogramPerHour carries the factor 1/3600, so 90 becomes 1/40 of a kilogram per second. Writing it as a Fraction keeps that exact, just as 5/18 does for KilometresPerHour; a decimal would already be rounded before any conversion starts.

I could do this with a general mechanism that combines any prefix with any base unit, which would spare a lot of near-identical properties. That does not fit the design the header describes: the repository finds units by reading tagged properties, and a combination made on the fly would have no id and hence no code. It would also offer nonsense such as a kilo version of a unit that already holds a prefix. Explicit properties are longer but follow the mechanism that is already there.

Ids need the most care. The header puts prefixed units at 50 to 73 and derived ones from 100 up, and the last derived unit, NewtonDeciMeter, has 110. So I take 74 to 97 for the prefixed units and 111 to 117 for the derived ones. Nothing existing is renumbered, because an id is part of a unit code, and a code that silently changed meaning would be far worse than a missing unit. The gap at 103 that the comment above Litre mentions stays open too, since I do not know whether it was once in use.

The next question is where the new properties stand. Appending everything at the end of each group would keep ids in line order, but it would separate SquareMillimetre from SquareCentimetre and Millilitre from Litre. I prefer to put each unit next to its relatives, because a reader searches by kind and not by number. The price is that ids no longer follow the lines, and somebody could pick a used number by looking only at the neighbour above. The header should therefore say so, give the new upper bound of 97, and state that a new unit takes the next free id of its group and that a given id stays with its unit.

For the squared and cubed units the prefix has to be raised along with the metre, which is the mistake most easily made here. A millimetre is 1/1000, so the square is 1/1000000 and the cube is 1/1000000000. The square kilometre goes the other way: 1000 times 1000 is 1000000. The denominator of the cubic millimetre still fits an int literal, as the int limit is a little above two thousand million. What Fraction does internally when two such values are multiplied still has to be checked, so that unit deserves a conversion test of its own.

The litre family could be chained from Litre, but Litre itself is parsed from CubicDecimetre with no factor, and I do not want to lean on how factors stack across several levels. Deriving all four from CubicMetre with one factor each is easier to verify and mirrors the way smaller masses are related to Kilogram directly. A litre is 1/1000 of a cubic metre, so the millilitre is 1/1000000, the centilitre 1/100000, the decilitre 1/10000 and the hectolitre 1/10. An input of 330 ml then comes out as 330/1000000, or 33/100000 of a cubic metre.

Torque follows NewtonDeciMeter closely. That unit writes its symbol as one piece, "[Ndm]", with a factor of 1/10 on the Torque property, so the new ones are "[Nmm]", "[Ncm]" and "[kNm]" with 1/1000, 1/100 and 1000. I keep the whole symbol unsplit here as well, since the base quantity is written that way and a separate prefix would suggest a structure that the neighbour does not have. The names also keep the neighbour's capitalisation, so a search for NewtonDeciMeter leads to the others.

For the plain milli and kilo units I stay with the form of Milliohm and Kiloohm: a prefix, a comma and the symbol, with the factor written out. I limit myself to the milli, kilo and hecto prefixes. Micro and mega would be useful, but whether the parser knows those letters, and which character it expects for micro, has to be established first, and an unknown prefix would probably only fail when the property is read. The hecto prefix is already in use for masses, so hectopascal should be no new ground for the parser.

Names take the spelling of the base properties, even where it is unusual. Millicoloumb is the obvious example: correcting the spelling in one name only would make the pair impossible to guess from each other, and renaming the base would break callers. A short comment explains it so that nobody fixes half of it later. The factors are relative to the base symbols C, F, H, Wb, T and S, which SI probably all defines, and the same goes for the symbols in the last prefixed group.

One visible effect beyond the new members is that anything listing all units of the system will show thirty-one more. Existing properties keep their symbols, factors and ids. The remaining risk is in classes that derive from SI: if one of them tags its own units with ids between 74 and 97 or between 111 and 117, two units would share a code, so those classes must be checked before this goes in.

Tests should pin three things. First, every id within the system is unique, collected by reflection including inherited properties, because ids out of line order make a clash easier to overlook. Second, each new unit survives encoding and decoding and comes back as the same unit, which also proves that its symbol parses. Third, a few exact conversions: 250 mm² to 1/4000 m², 90 kg/h to 1/40 kg/s, 330 ml to 33/100000 m³, and 1000 mm³ equal to 1 cm³. A check that SquareCentimetre, Litre and NewtonDeciMeter still carry 61, 104 and 110 guards the existing codes.

@@ -1,8 +1,10 @@
 /*
  * Defines the metric unit system with id 1 as read-only properties, each tagged with a numeric id
  * that UnitRepository reads by reflection and turns into unit codes. Base units at ids 1 to 32 are
- * tied to a physical quantity, prefixed units at 50 to 73 are scaled from the system itself, and
- * units from 100 up are derived from another property of this class. Every property is
+ * tied to a physical quantity, prefixed units at 50 to 97 are scaled from the system itself, and
+ * units from 100 up are derived from another property of this class. Within those two groups a
+ * unit stands next to others of its kind, so ids do not follow the order of the lines: a new unit
+ * takes the next free id of its group, and an id once given stays with its unit. Every property is
  * expression-bodied, so each access parses a new unit instead of returning a stored one.
  */
 using System.Collections.Concurrent;
@@ -170,6 +172,29 @@
 		public Unit Kiloohm => Unit.Parse(this, "[k,Ω]", 1000);
 
 		/// <summary>
+		/// Milli steps of the remaining electrical and magnetic quantities. The names keep the
+		/// spelling of the base property, so Millicoloumb goes with Coloumb and Millisiemen with
+		/// Siemen.
+		/// </summary>
+		[Id(74)]
+		public Unit Millisiemen => Unit.Parse(this, "[m,S]", new Fraction(1, 1000));
+
+		[Id(75)]
+		public Unit Millicoloumb => Unit.Parse(this, "[m,C]", new Fraction(1, 1000));
+
+		[Id(76)]
+		public Unit Millifarad => Unit.Parse(this, "[m,F]", new Fraction(1, 1000));
+
+		[Id(77)]
+		public Unit Millihenry => Unit.Parse(this, "[m,H]", new Fraction(1, 1000));
+
+		[Id(78)]
+		public Unit Milliweber => Unit.Parse(this, "[m,Wb]", new Fraction(1, 1000));
+
+		[Id(79)]
+		public Unit Millitesla => Unit.Parse(this, "[m,T]", new Fraction(1, 1000));
+
+		/// <summary>
 		/// The prefix is squared along with the metre: (1/100)^2 gives 1/10000, and for
 		/// CubicCentimetre (1/100)^3 gives 1/1000000.
 		/// </summary>
@@ -180,11 +205,43 @@
 		public Unit CubicCentimetre => Unit.Parse(this, "[c,m,3]", new Fraction(1, 1000000));
 
 		/// <summary>
+		/// The same rule with other prefixes: (1/1000)^2 gives 1/1000000, for CubicMillimetre
+		/// (1/1000)^3 gives 1/1000000000, and for SquareKilometre 1000^2 gives 1000000.
+		/// </summary>
+		[Id(80)]
+		public Unit SquareMillimetre => Unit.Parse(this, "[m,m,2]", new Fraction(1, 1000000));
+
+		[Id(81)]
+		public Unit CubicMillimetre => Unit.Parse(this, "[m,m,3]", new Fraction(1, 1000000000));
+
+		[Id(82)]
+		public Unit SquareKilometre => Unit.Parse(this, "[k,m,2]", 1000000);
+
+		/// <summary>
 		/// One km/h is 1000 m over 3600 s, which reduces to 5/18 of a metre per second.
 		/// </summary>
 		[Id(63)]
 		public Unit KilometresPerHour => Unit.Parse(this, "[k,m]*[h,-1]", new Fraction(5, 18));
 
+		/// <summary>
+		/// Rates are scaled to the base unit per second, so a minute in the denominator gives 1/60
+		/// and an hour gives 1/3600.
+		/// </summary>
+		[Id(83)]
+		public Unit MetresPerMinute => Unit.Parse(this, "[m]*[min,-1]", new Fraction(1, 60));
+
+		/// <summary>
+		/// The base unit of mass flow counts kilograms, so the gram brings in the 1/1000.
+		/// </summary>
+		[Id(84)]
+		public Unit GramPerSecond => Unit.Parse(this, "[g]*[s,-1]", new Fraction(1, 1000));
+
+		[Id(85)]
+		public Unit KilogramPerMinute => Unit.Parse(this, "[kg]*[min,-1]", new Fraction(1, 60));
+
+		[Id(86)]
+		public Unit KilogramPerHour => Unit.Parse(this, "[kg]*[h,-1]", new Fraction(1, 3600));
+
 		[Id(64)]
 		public Unit Millijoule => Unit.Parse(this, "[m,J]", new Fraction(1, 1000));
 
@@ -215,6 +272,39 @@
 		[Id(73)]
 		public Unit Centiohm => Unit.Parse(this, "[c,Ω]", new Fraction(1, 100));
 
+		[Id(87)]
+		public Unit Millihertz => Unit.Parse(this, "[m,Hz]", new Fraction(1, 1000));
+
+		[Id(88)]
+		public Unit Kilohertz => Unit.Parse(this, "[k,Hz]", 1000);
+
+		[Id(89)]
+		public Unit Millimol => Unit.Parse(this, "[m,mol]", new Fraction(1, 1000));
+
+		[Id(90)]
+		public Unit Kilomol => Unit.Parse(this, "[k,mol]", 1000);
+
+		[Id(91)]
+		public Unit Milliradian => Unit.Parse(this, "[m,rad]", new Fraction(1, 1000));
+
+		[Id(92)]
+		public Unit Millicandela => Unit.Parse(this, "[m,cd]", new Fraction(1, 1000));
+
+		[Id(93)]
+		public Unit Kilolumen => Unit.Parse(this, "[k,lm]", 1000);
+
+		[Id(94)]
+		public Unit Kilolux => Unit.Parse(this, "[k,lx]", 1000);
+
+		[Id(95)]
+		public Unit Millikatal => Unit.Parse(this, "[m,kat]", new Fraction(1, 1000));
+
+		[Id(96)]
+		public Unit Millipascal => Unit.Parse(this, "[m,Pa]", new Fraction(1, 1000));
+
+		[Id(97)]
+		public Unit Hectopascal => Unit.Parse(this, "[h,Pa]", 100);
+
 		#endregion
 
 		#region Composite units
@@ -239,6 +329,22 @@
 		public Unit Litre => CubicDecimetre.Parse("[l]");
 
 		/// <summary>
+		/// CubicMetre is the starting unit for the prefixed litres. A litre is 1/1000 of it, so a
+		/// millilitre is 1/1000000 and a hectolitre 1/10.
+		/// </summary>
+		[Id(111)]
+		public Unit Millilitre => CubicMetre.Parse("[m,l]", new Fraction(1, 1000000));
+
+		[Id(112)]
+		public Unit Centilitre => CubicMetre.Parse("[c,l]", new Fraction(1, 100000));
+
+		[Id(113)]
+		public Unit Decilitre => CubicMetre.Parse("[d,l]", new Fraction(1, 10000));
+
+		[Id(114)]
+		public Unit Hectolitre => CubicMetre.Parse("[h,l]", new Fraction(1, 10));
+
+		/// <summary>
 		/// Kilogram is the starting unit here, so a milligram is 1/1000000 of it, not 1/1000.
 		/// </summary>
 		[Id(105)]
@@ -262,6 +368,19 @@
 		/// </summary>
 		[Id(110)]
 		public Unit NewtonDeciMeter => Torque.Parse("[Ndm]", new Fraction(1, 10));
+
+		/// <summary>
+		/// The symbol stays in one piece, as in "[Nm]" and "[Ndm]", with no separate prefix.
+		/// </summary>
+		[Id(115)]
+		public Unit NewtonCentiMeter => Torque.Parse("[Ncm]", new Fraction(1, 100));
+
+		[Id(116)]
+		public Unit NewtonMilliMeter => Torque.Parse("[Nmm]", new Fraction(1, 1000));
+
+		[Id(117)]
+		public Unit KilonewtonMeter => Torque.Parse("[kNm]", 1000);
+
 		#endregion
 	}
 }
